Minimizing an element and bringing it back does not return the layout it had. An element that sizes itself to its content comes back with a fixed width and height, and one minimized before its first layout pass comes back at zero size. While minimized, an element with its own minimum size or margin also spills out of its slot and covers its neighbour. A minimized element should fit its slot whatever minimum size or margin it sets. Restoring it should give back size, minimum size, margin and position as they were, with unset values unset again.

What AddItem remembers today is a Rect built from Canvas.GetLeft, Canvas.GetTop, ActualWidth and ActualHeight. The first two are settings of the element. The last two are results of layout: what the element happened to measure at that moment. RemoveItem then writes those results into Width and Height as if they had been settings all along. That mismatch is the root of the restore problem.

Take an element with no Width or Height of its own, at left 30 and top 40, which its content makes 240 by 160. AddItem stores the Rect (30, 40, 240, 160), and RemoveItem sets Width to 240 and Height to 160. It looks right on the first frame, but the element no longer follows its content. If its text grows afterwards, it is clipped or wrapped at 240 instead of widening. One trip through the slot has turned automatic sizing off for good.

The worse case is an element minimized before it has been laid out, for instance right after it is put on the canvas. ActualWidth and ActualHeight are both 0 then, so the stored Rect has no size, and RemoveItem sets Width and Height to 0. Unless a minimum size props it up, the element comes back invisible. Nothing throws, so this would be hard to trace back to here.

The second half of the problem is the shrinking itself. AddItem sets Width to minimizedWidth and Height to minimizedHeight, which are 100 and 25, and the same constants are the size of a slot. But WPF lets MinWidth win over Width. An element with MinWidth 200 still renders 200 wide in slot 0 and covers the slot that starts at 100. Floating panels are just the sort of element that probably carry a minimum size, so this is not an exotic setup.

Margin does something similar. A Canvas places the element's margin box at the coordinates it is given, so a margin of 10 pushes the visible part 10 units right and down from the slot's corner. On the bottom row that puts the lower 10 of its 25 units past the canvas edge, and on the right it reaches into the next slot. So MinWidth, MinHeight and Margin all have to be out of the way while the element is minimized, which means they also have to be remembered.

Seven properties are therefore overwritten and owed back: Width, Height, MinWidth, MinHeight, Margin, and the attached Left and Top. A Rect cannot hold these, and a Rect plus a few loose fields would repeat the same copy seven times in each direction. I prefer a small private type, SavedLayout, with one list of properties and two loops over it, Save and Restore. The list then states in one place what minimizing touches, and its comment tells whoever makes minimizing set another property to add it there too.

The smallest fix would be to store Width and Height instead of ActualWidth and ActualHeight. That gives NaN back for an automatic size and cures the zero size too. It still blurs a distinction, though: when a style supplies the width, reading Width returns the style's value, and writing it back pins it as a local value that outranks the style from then on. For MinWidth and Margin, which styles set often, I would be adding that side effect to properties the present code leaves alone.

So Save asks ReadLocalValue whether the property is set on the element itself. If it is, it keeps the effective value from GetValue. If not, it keeps DependencyProperty.UnsetValue as a marker, and Restore calls ClearValue for that entry. Clearing lets the style or the default apply again. For Left and Top that also replaces the present behaviour of writing NaN back explicitly. The effective position is the same when nothing else supplies one, and the element is left cleaner.

I keep the effective value rather than the object ReadLocalValue returns, because for a bound property that object is a binding expression, and putting a used expression back is fragile. With a two-way binding, writing the value back also corrects the source, which received 100 when the element was shrunk. With a one-way binding, the binding is replaced by a plain value. That is already what happens to a bound Width today. It now holds for a bound MinWidth, MinHeight or Margin too, and I accept that as a limit of this approach.

MaxWidth and MaxHeight stay out of it. A maximum below the slot size only makes the element smaller than its slot, which overlaps nothing, and a larger one has no effect on a width of 100. Overwriting them would add to what must be restored without fixing anything.

Order matters in AddItem. The dictionary entry goes in first, so an element that is already minimized still makes Dictionary.Add throw before anything is read or changed, and a null element still gets the argument exception. Only then does Save read the layout, and it does so ahead of the assignments that overwrite it. In RemoveItem, the early return for elements that were never minimized stays, and Restore runs before the dictionary entry is removed, as the assignments do now.

With the new lines, the first example ends with Width and Height cleared, Left 30 and Top 40, and the element measures itself again. The element minimized before layout gets the same treatment, because a measured size is never consulted. The element with MinWidth 200 has MinWidth 0 while minimized and renders 100 wide, and afterwards its local 200 is back. If the 200 came from a style, the local value is cleared and the style supplies it once more.

Callers keep the same methods and the same constants. What they can notice is that a restored element may report NaN for Width where it used to report a number, and that MinWidth, MinHeight and Margin read as zero while it is minimized. Code that sets any of those three during that time loses its value on restore, just as it already does with Width. Any caller that reads Width straight after restoring should use ActualWidth, and that still has to be checked in the rest of the program.

Tests should run on an STA thread with a real Canvas. I would pin down that an element without a local Width has none after a round trip, also when it is minimized before any layout. Others should cover an element with Width 300, MinWidth 200 and Margin 10, which must arrange to 100 by 25 while minimized and have all three values back afterwards, and a style-supplied MinWidth, which must leave no local value behind. A last one should check that adding the same element twice still throws and leaves its saved layout intact.

@@ -1,7 +1,7 @@
 /*
  * Parks floating elements of a canvas in numbered slots along its bottom edge. AddItem records an
- * element's position and size, takes the lowest free slot (the slot array doubles when full),
- * shrinks the element to a fixed size and places it. RemoveItem restores the recorded bounds and
+ * element's own layout settings, takes the lowest free slot (the slot array doubles when full),
+ * shrinks the element to a fixed size and places it. RemoveItem restores the recorded layout and
  * frees the slot. The dictionary and the slot array are kept in step by these two methods, and a
  * canvas resize places every occupied slot again.
  */
@@ -20,17 +20,18 @@
     {
         /// <summary>
         /// The shrunk size of a minimized element; it also serves as the width and height of one
-        /// slot.
+        /// slot. The minimum size and the margin that an element sets for itself do not apply while
+        /// it is minimized, so that it always fits its slot.
         /// </summary>
         public const double minimizedWidth = 100;
         public const double minimizedHeight = 25;
 
         Canvas dragCanvas;
         /// <summary>
-        /// Bounds held before minimizing, keyed by element; membership here is what IsMinimizedItem
+        /// Layout held before minimizing, keyed by element; membership here is what IsMinimizedItem
         /// checks.
         /// </summary>
-        Dictionary<FrameworkElement, Rect> minimizedFloatingItemDic = new Dictionary<FrameworkElement, Rect>();
+        Dictionary<FrameworkElement, SavedLayout> minimizedFloatingItemDic = new Dictionary<FrameworkElement, SavedLayout>();
         //最小化区域为底部从左侧到右侧
         FrameworkElement[] minimizedItems = new FrameworkElement[2];
 
@@ -68,20 +69,23 @@
         public void AddItem(FrameworkElement item)
         {
             // Dictionary.Add throws for an element that is already minimized, so callers check
-            // IsMinimizedItem first. Canvas.GetLeft and Canvas.GetTop give NaN when unset, and
-            // RemoveItem restores that NaN.
-            minimizedFloatingItemDic.Add(item,
-                new Rect(
-                    Canvas.GetLeft(item),
-                    Canvas.GetTop(item),
-                    item.ActualWidth,
-                    item.ActualHeight));
+            // IsMinimizedItem first. The layout is read only after that check, and before anything
+            // below overwrites it.
+            var layout = new SavedLayout();
+            minimizedFloatingItemDic.Add(item, layout);
+            layout.Save(item);
 
             var index = GetInsertIndex();
             minimizedItems[index] = item;
 
             item.Width = minimizedWidth;
             item.Height = minimizedHeight;
+
+            // A minimum size wins over Width and Height, and a margin shifts the element inside the
+            // canvas. Either one would push the element out of its slot.
+            item.MinWidth = 0;
+            item.MinHeight = 0;
+            item.Margin = new Thickness(0);
 
             MinimizeItem(item, index);
 
@@ -113,12 +117,9 @@
             if (!minimizedFloatingItemDic.Keys.Contains(item))
                 return;
 
-            Rect r = minimizedFloatingItemDic[item];
-            item.Width = r.Width;
-            item.Height = r.Height;
-
-            Canvas.SetLeft(item, r.Left);
-            Canvas.SetTop(item, r.Top);
+            // Settings the element did not have before minimizing are cleared, not set, so an
+            // automatically sized element sizes itself again.
+            minimizedFloatingItemDic[item].Restore(item);
 
             minimizedFloatingItemDic.Remove(item);
 
@@ -169,5 +170,63 @@
             throw new InvalidOperationException();
         }
         #endregion
+
+        /// <summary>
+        /// The layout settings an element had before it was minimized, held so that RemoveItem can
+        /// give them back.
+        /// </summary>
+        private class SavedLayout
+        {
+            /// <summary>
+            /// Every property that minimizing overwrites. A further property that minimizing starts
+            /// to set has to be listed here as well, or it is not restored.
+            /// </summary>
+            static readonly DependencyProperty[] properties = new DependencyProperty[]
+            {
+                FrameworkElement.WidthProperty,
+                FrameworkElement.HeightProperty,
+                FrameworkElement.MinWidthProperty,
+                FrameworkElement.MinHeightProperty,
+                FrameworkElement.MarginProperty,
+                Canvas.LeftProperty,
+                Canvas.TopProperty
+            };
+
+            // One value per entry of properties. UnsetValue marks a property that was not set on the
+            // element itself, so its value came from a style or the default.
+            readonly object[] values = new object[properties.Length];
+
+            /// <summary>
+            /// Reads the current settings of the element.
+            /// </summary>
+            public void Save(FrameworkElement item)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // GetValue is used for set properties because ReadLocalValue gives the binding
+                    // expression, not the value, when the property is bound.
+                    bool isSet = item.ReadLocalValue(properties[i]) != DependencyProperty.UnsetValue;
+                    values[i] = isSet ? item.GetValue(properties[i]) : DependencyProperty.UnsetValue;
+                }
+            }
+
+            /// <summary>
+            /// Writes the saved settings back to the element.
+            /// </summary>
+            public void Restore(FrameworkElement item)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    if (values[i] == DependencyProperty.UnsetValue)
+                    {
+                        item.ClearValue(properties[i]);
+                    }
+                    else
+                    {
+                        item.SetValue(properties[i], values[i]);
+                    }
+                }
+            }
+        }
     }
 }
